The search mode a transfer parameter object reports can differ from the one the native search uses. Setting the end stop or end position switches the native mode, but SearchMode keeps returning its old value. A new object has the same problem: its default solution count, walking ratio, tactic, preference, travel time and search mode are reported but never passed to the native side until each is assigned. Both sides should agree from construction onwards, so that SearchMode follows the end point last set and the reported defaults really apply to a search.

This class keeps every setting it exposes as a property twice: once in a managed field that the properties answer from, and once in the native block that the search reads. That arrangement is only sound while the two copies hold the same values. I see two ways in which they drift apart, the search mode and the defaults of a freshly built object, and both have the same root: some code writes one side and leaves the other alone.

The mode is the clearer case. SetUGCSearchMode writes 0 or 1 into the leading int of the block, and its own comment admits that m_searchMode keeps its previous value. The EndPosition setter calls it with false after resending the stops. The EndStopID setter does not even call it; it writes 0 into the same word by hand. Neither path touches the managed field, so the SearchMode property has no way of learning that the mode has moved.

A concrete sequence shows the effect. A caller assigns SearchMode the enum value numbered 0, so the field holds 0 and the word holds 0. The caller then assigns EndPosition the point (116.4, 39.9). Today the word becomes 1 while the field stays at 0, so the search works by position and the object claims to work by stop ID. With the new code the word becomes 1 and SearchMode returns the value numbered 1.

This is worse than a cosmetic mismatch, because reading the property and writing it back is not neutral. In the state above, assigning SearchMode to itself puts 0 back into the word and quietly undoes the switch that EndPosition made. Any settings dialog or serialising code that copies properties one by one would do exactly that. Once both sides agree, writing back what was read leaves the word where it was.

The second drift is in the parameterless constructor. The comment there says that only the stop IDs and positions are sent, and that the other values reach the block when their setters run. So a new object reports a solution count of 5 and a walking ratio of 10.0, yet the block holds whatever the native constructor put there. If those native defaults happen to match, nobody notices; if they do not, the properties misstate what the search will do. Nothing in this class makes them match.

For the mode I want one method that writes the word and the field together, and I want every later mode change to pass through it. SetSearchMode takes the enum value, stores its int in the block and then stores the value itself. SetUGCSearchMode stays as the by-ID or by-position choice and simply delegates, which means the EndPosition setter needs no new call, only a comment that matches the new effect.

Turning 0 and 1 into the enum needs some justification. I do it with a cast and not by naming members, because the SearchMode setter already writes (int)value straight into the same word. The enum and the native word must therefore share their numbering for that property to work at all, and the cast relies on nothing beyond that. If a member had another number, the existing setter would already be sending the wrong mode.

An obvious alternative is to drop the field and have the getter read the word from the block. It would fix the mode in fewer lines, but SearchMode would become the odd one out in a class whose other values live in managed fields. It would also do nothing for the defaults, which have to be sent by someone in any case. I prefer to keep the managed copy and make the writes complete.

For the defaults I add SetAllToUGC, which the constructor calls in place of the bare SetStopToUGC. It sends the stops and positions first, then the count, ratio, tactic, preference and travel time, and finally the mode. Putting the mode last follows the order that EndStopID and EndPosition already use, where the stops are resent before the word is written, so a side effect of the stop call on the word, should there be one, cannot win.

The alternative here would be to assign the properties inside the constructor and let their setters do the sending. Assigning EndStopID and EndPosition that way would flip the mode as a side effect, so the outcome would depend on the order of the assignments, and the stops would be sent four times over. Setting the fields quietly and then sending them once is easier to follow and leaves a single list of what goes to the block.

The failed allocation needs care. The constructor's null path leaves the pointer null, and the instance is meant to act as already disposed. Writing the mode word through a null pointer would fault inside the constructor, so SetAllToUGC returns at once when there is no block. SetSearchMode itself has no such check, because the property setters that reach it have already thrown ObjectDisposedException by then.

Callers will notice two things. SearchMode now changes when EndStopID or EndPosition is set, and code that branches on it will take the branch matching the real search. Also, a search on a new object now uses the reported defaults in place of the native ones. Travel time deserves a check against the engine: midnight on 1 January 2000 goes across as 36526.0, and if the engine filters lines by service hours, that value could matter. I still send it, since the property states it as the value in force.

Some behaviour stays put on purpose. Setting EndStopID still leaves the word at 0 and setting EndPosition still leaves it at 1, so the last end point set decides the mode as it does now. An explicit SearchMode assignment made afterwards still overrides that choice, and it still writes the given number without checking it. The weight name and the stop datasets are held only in managed fields, so they have no part in what is sent.

A test should pin the mode after each order of assignment: EndStopID then EndPosition gives the value numbered 1, the reverse gives 0, and a later explicit SearchMode wins. Since the block's first int is the mode, a test inside the assembly can compare that word with the property after every step, including straight after construction. For the other defaults, a useful check runs the same search on an untouched object and on one whose properties are each assigned their own current value, and expects equal results.

@@ -49,19 +49,53 @@
         private DateTime m_TravelTime;
         #endregion
         /// <summary>
-        /// Writes the search-mode word at the start of the block: 0 when finding by stop IDs, 1
-        /// otherwise. Only the native word changes here; m_searchMode keeps its previous value.
+        /// Selects the search mode that belongs to the kind of end point just set: 0 when finding
+        /// by stop IDs, 1 otherwise. The native word and m_searchMode change together.
         /// </summary>
         private void SetUGCSearchMode(bool isFindByIDs)
         {
+            // TransferSearchMode uses the same numbers as the native word, which is why the
+            // SearchMode property can send its value as a plain int.
             if (isFindByIDs)
             {
-                *(int*)m_pUGPTSearchParams = 0;
+                SetSearchMode((TransferSearchMode)0);
             }
             else
             {
-                *(int*)m_pUGPTSearchParams = 1;
-            }
+                SetSearchMode((TransferSearchMode)1);
+            }
+        }
+        /// <summary>
+        /// Writes the search mode to the leading int of the block and to m_searchMode. Every change
+        /// of mode goes through here, so SearchMode always reports the mode the block holds. The
+        /// caller makes sure that the block exists.
+        /// </summary>
+        private void SetSearchMode(TransferSearchMode searchMode)
+        {
+            *(int*)m_pUGPTSearchParams = (int)searchMode;
+            m_searchMode = searchMode;
+        }
+        /// <summary>
+        /// Sends every managed value that has a native counterpart to the block, so that a new
+        /// object searches with the same values its properties report. The weight name and the stop
+        /// datasets are kept only on the managed side.
+        /// </summary>
+        private void SetAllToUGC()
+        {
+            // Without a block the instance counts as disposed and there is nothing to fill.
+            if (m_pUGPTSearchParams == null)
+            {
+                return;
+            }
+            SetStopToUGC();
+            NativeMethods.SetSearchParamsSolutionCount(m_pUGPTSearchParams, m_guideCount);
+            NativeMethods.SetSearchParamsWalkingRatio(m_pUGPTSearchParams, m_walkingRatio);
+            NativeMethods.SetSearchParamsTactic(m_pUGPTSearchParams, (int)m_tactic);
+            NativeMethods.SetSearchParamsPreference(m_pUGPTSearchParams, (int)m_preference);
+            NativeMethods.SetSearchParamsTravelTime(m_pUGPTSearchParams, m_TravelTime.ToOADate());
+            // The mode is written last, after the stops, in the same order as the end point
+            // setters use.
+            SetSearchMode(m_searchMode);
         }
         /// <summary>
         /// Passes the start and end stops and positions on to the native block.
@@ -179,9 +213,9 @@
                     NativeMethods.delete(buffer);
             }
             this.m_pUGPTSearchParams = ptr;
-            // These defaults are kept on the managed side. Only the stop IDs (both -1) and the
-            // positions (both Point2D.Empty) are sent to the block, by SetStopToUGC at the end;
-            // the other values reach the block when their setters run.
+            // These defaults are set on the managed side first and then sent to the block together
+            // by SetAllToUGC at the end. The fields are assigned directly because the end point
+            // setters would also switch the search mode.
             this.m_guideCount = 5;
             this.m_walkingRatio = 10.0;
             this.m_startStopID = -1L;
@@ -196,7 +230,7 @@
             this.m_preference = TransferPreference.None;
             DateTime travelTime = new DateTime(2000, 1, 1, 0, 0, 0);
             this.m_TravelTime = travelTime;
-            this.SetStopToUGC();
+            this.SetAllToUGC();
         }
         #endregion
         #region 属性
@@ -240,11 +274,10 @@
                     throw new ObjectDisposedException("TransferAnalystParameter", RS.GetString(RS.HasDisposed));
                 }
                 m_endStopID = value;
-                // After the stops are resent, the leading mode word is set to 0. That is the same
-                // value SetUGCSearchMode(true) writes for finding by IDs, and m_searchMode is not
-                // updated.
+                // After the stops are resent, the search switches to finding by IDs, and
+                // SearchMode reports the change.
                 SetStopToUGC();
-                *(int*)m_pUGPTSearchParams = 0;
+                SetUGCSearchMode(true);
             }
         }
         public Point2D StartPosition
@@ -287,9 +320,9 @@
                 }
                 m_endPosition = value;
                 SetStopToUGC();
-                // Sets the mode word to 1, the value for not finding by IDs. Setting EndPosition
-                // after EndStopID therefore leaves the word at 1, and the reverse order leaves it
-                // at 0.
+                // Switches the mode to 1, the value for not finding by IDs, in the block and in
+                // SearchMode. Setting EndPosition after EndStopID therefore leaves the mode at 1,
+                // and the reverse order leaves it at 0.
                 SetUGCSearchMode(false);
             }
         }
@@ -369,16 +402,13 @@
             }
             set
             {
-                // The pointer is read once into a local and used for both the check and the write.
-                TransitGraph._UGPTSearchParams* ptr = m_pUGPTSearchParams;
-                if (ptr == null)
-                {
-                    throw new ObjectDisposedException("TransferAnalystParameter", RS.GetString(RS.HasDisposed));
-                }
-                // The enum's int value then goes straight into the leading word of the block, the
-                // same word that SetUGCSearchMode and EndStopID change.
-                m_searchMode = value;
-                *(int*)ptr = (int)value;
+                if (m_pUGPTSearchParams == null)
+                {
+                    throw new ObjectDisposedException("TransferAnalystParameter", RS.GetString(RS.HasDisposed));
+                }
+                // An explicit mode holds until EndStopID or EndPosition is set again, since each
+                // of them selects the mode that fits its kind of end point.
+                SetSearchMode(value);
             }
         }
 
